When a snake game ends with equal scores at the top, every local player is told the game was a tie, even someone who finished well behind. That player should learn that they lost.

Only players who share the top score should get the tie message. Anyone below them should be treated as in a game with a single winner: online they see the winner message naming everyone who shares the lead, offline they see nothing. Games with one clear winner must look as they do today. An end-game event with an empty ranking should show no message and not fail.

The end-game handler fetches the ranking and walks the local players. For each one it first asks whether the ranking has at least two entries and whether the first two have the same score. Nothing in that question refers to the player being handled, so its answer is the same on every pass of the loop. If the top two are level, every local player takes the first branch and gets the tie message.

That is the cause of the problem. A tie is a fact about the players who share the lead, but the code treats it as a fact about the whole game. The two later branches do look at the individual, comparing the player with the first ranking entry, but they are never reached when the lead is shared. The existing comment says plainly that every local player gets the tie message, so the comment has to change along with the logic.

Take an online game that ends 5, 5 and 1, where the player on 1 is local. Today the first test finds 5 equal to 5 and that player reads the tie message, though they are four points behind. With the new code the leaders are the two players on 5, the local player is not among them, and they get the winner message with both nicknames separated by a comma. A local player on 5 still reads the tie message.

Now take 7, 4 and 4. Today the first test compares 7 with 4 and fails, the leader gets the win message, and the others, when online, get the leader's nickname. The new code collects entries from the top while their score equals 7 and stops at the first 4, so there is one leader. The leader gets the win message and the others see the same single nickname as before. Being level for second place does not count as a tie, before or after.

The smallest repair would be to add a score comparison to the tie branch, so that only players on the top score enter it. That alone is not enough. A trailing player would then fall through to the last branch, which names only the first ranking entry, and would be told that one of two level players had won outright. The message needs the whole leading group, so I gather that group once before the loop and let both the choice of message and the names depend on it.

For the trailing player I reuse the winner text instead of introducing a new one. A new localization key would need an entry in every language, and a missing one would probably show up as a raw key on screen. The existing text takes one name as its argument, so a joined list of names fits mechanically. The wording may read as singular in some languages, which still has to be checked against the translations, but it gives the player the right facts.

The offline case needs a decision. At present a losing local player in a decided game gets no message when the peer is disconnected, because the last branch requires a connection. I keep that condition, so a trailing player in a tied offline game now sees nothing instead of the tie message. That follows the rule already applied to losers, presumably because local players share a screen, and it avoids inventing a separate offline behaviour for one kind of result.

An empty ranking deserves care too. Today, with a local player present and no ranking entries, the tie test is false and the next branch reads the first entry, which fails. The new collection loop checks the count before it reads anything, so it returns no leaders. Without a further check an online player would then get a winner message with no name in it, so showing the result stops early when there is nobody to name.

Gathering the leaders relies on the ranking being ordered from the highest score down. The present code already depends on this, since it treats the first entry as the winner and compares only the first two. I keep the same assumption and read just the run of equal scores at the front, which also covers three or more players sharing the lead. The description at the top of the class should say that the result is told per player, and the generic collections import is needed for the list of leaders.

A test should pin down the 5, 5, 1 case online for both a leader and the trailing player, including the two names in ranking order, and the same scores offline, where the trailing player gets nothing. It should also cover 7, 4, 4 to show that a decided game is unaffected, three players level at the top, and an empty ranking. The message duration stays at 5 seconds in every case, so that value can be asserted alongside the text.

@@ -1,10 +1,13 @@
 /*
- * Holds the snake-mode settings and round fields on every peer and shows the tie or winner message
- * when the end-game state arrives. Progress is the time elapsed since Start measured against 300
+ * Holds the snake-mode settings and round fields on every peer. When the end-game state arrives,
+ * each local player is told their own result: a tie if they share the top score, a win if they lead
+ * alone, or, when online, the names of the leaders who beat them.
+ * Progress is the time elapsed since Start measured against 300
  * seconds. Settings arrive through an admin-checked RPC that also sets the timer's start time.
  * Score_RPC resolves the scoring player's network view on this peer and hands that player to
  * Score.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SnakeGameMode : GameMode {
@@ -39,19 +42,10 @@
 	void OnServerEvent (StateEvent evt) {
 		// Display winner if server stops game
 		if (evt.type == StateEventType.StateChange && evt.content.Equals( typeof(GameStateServerEndGame).ToString() )) {
-			var ranking = Game.playerManager.GetRanking();
+			var leaders = GetLeadingPlayers();
 			
 			foreach (var player in Game.playerManager.localPlayers) {
-				// Equal top scores give every local player the tie message; otherwise the leader
-				// sees the win message and, when online, the others see the winner's name.
-				if (ranking.Count >= 2 && ranking[0].info.score == ranking[1].info.score) {
-					player.msg.ShowMessage(Localization.Get("gamemode/default/tie"), 5.0f);
-				} else if (player == ranking[0]) {
-					player.msg.ShowMessage(Localization.Get("gamemode/default/you_win"), 5.0f);
-				} else if (uLink.Network.peerType != uLink.NetworkPeerType.Disconnected) {
-					string winText = Localization.Get("gamemode/default/player_wins?name");
-					player.msg.ShowMessage(string.Format(winText, ranking[0].info.nickname), 5.0f);
-				}
+				ShowResult(player, leaders);
 			}
 		}
 	}
@@ -89,6 +83,22 @@
 	
 	#region Game Logic	
 	
+	// Returns every player who shares the top score, in ranking order. Empty if nobody is ranked.
+	List<Player> GetLeadingPlayers () {
+		var ranking = Game.playerManager.GetRanking();
+		var leaders = new List<Player>();
+		
+		// The ranking starts with the highest score, so the leaders are the equal scores at its front.
+		for (int i = 0; i < ranking.Count; i++) {
+			if (ranking[i].info.score != ranking[0].info.score) {
+				break;
+			}
+			leaders.Add(ranking[i]);
+		}
+		
+		return leaders;
+	}
+	
 	public void Score (Player scoringPlayer) {
 		foreach (var player in Game.playerManager.localPlayers) {
 			if (player == scoringPlayer) {
@@ -96,5 +106,31 @@
 			}
 		}
 	}
+	
+	void ShowResult (Player player, List<Player> leaders) {
+		if (leaders.Count == 0) {
+			return;
+		}
+		
+		if (leaders.Contains(player)) {
+			// Only players who share the top score have tied; a single leader has won.
+			string key = leaders.Count > 1 ? "gamemode/default/tie" : "gamemode/default/you_win";
+			player.msg.ShowMessage(Localization.Get(key), 5.0f);
+		} else if (uLink.Network.peerType != uLink.NetworkPeerType.Disconnected) {
+			string winText = Localization.Get("gamemode/default/player_wins?name");
+			player.msg.ShowMessage(string.Format(winText, JoinNicknames(leaders)), 5.0f);
+		}
+	}
+	
+	string JoinNicknames (List<Player> players) {
+		string names = "";
+		for (int i = 0; i < players.Count; i++) {
+			if (i > 0) {
+				names += ", ";
+			}
+			names += players[i].info.nickname;
+		}
+		return names;
+	}
 	#endregion Game Logic
 }
